The publishDatatype setting only takes effect when it is spelled exactly "SByte" or "Int16". The natural C# spellings "sbyte" and "short", and even the "Sbyte" and "Short" used in the code's own comments, are silently ignored, and the y vector goes out at full size. Please accept the keyword, the short runtime name and the System-qualified name for both sizes, ignoring letter case and surrounding spaces. "SByte" and "Int16" must keep working as they do now, and a missing or unsupported value must still publish the vector uncompressed.

The compression choice rests on a string comparison in ToWire. The constructor stores whatever publishDatatype holds in sizeType, and ToWire then tests that string against typeof(sbyte).Name and typeof(short).Name. Those properties return the runtime names, "SByte" and "Int16", and string.Equals with one argument is ordinal and case sensitive. So exactly two spellings select a compression, and everything else drops through both tests without a sign.

That is a trap, because the comment at the top of ToWire speaks of conversion to Sbyte and Short. Someone who configures the server from that comment writes "Sbyte" or "Short", and neither matches. "Sbyte" differs from "SByte" by one capital letter, and "Short" is nothing like "Int16". The keywords "sbyte" and "short" fail as well. The vector is still valid, just larger than intended, so the mistake is easy to miss.

The tests themselves look unfinished. Each one reads typeof(sbyte).Name.Equals(sizeType) || typeof(sbyte).Name.Equals(sizeType), with the same expression on both sides, and the short test has the same shape. The right-hand side can never add anything. Probably a second spelling was meant to go there, but I rely only on what is plain: the doubled condition is redundant, and a second spelling is what a user of the setting needs.

The smallest repair would replace the second half of each condition with the keyword. That would cover "sbyte" and "short" but still miss "Sbyte" and "Short", and allowing for case and qualified names would stretch each condition further. It would also keep comparing names on every ToWire call, although the string is read once in the constructor. I prefer to settle the choice once, at construction, and leave ToWire with a single question: is there a compression to apply or not.

So I want a table from accepted name to compression, with each entry holding a function that takes a VectorValue and returns the compressed one. The two functions call CompressToSize<sbyte>() and CompressToSize<short>(), the same calls ToWire makes today, so the numeric conversion is not touched. The constructor looks up the configured name and keeps the matching function, or null. ToWire applies the function when both it and the vector are present.

The table uses StringComparer.OrdinalIgnoreCase. An ordinal comparer matters here because these are identifiers and not text in a human language: the capital I in "Int16" should match a lower-case i whatever culture the server runs under. Each size is registered under its Name, its FullName and its keyword. Once case is ignored, "SByte" and "sbyte" are the same key, so registering them with Dictionary.Add would throw on the second one. I assign through the indexer instead, where the repeat simply stores the same function again.

Take a publishDatatype of "short" and a vector that is present. Today sizeType is "short", "SByte".Equals("short") is false, "Int16".Equals("short") is false, and the vector is left uncompressed. With the table, "short" finds the entry whose function calls CompressToSize<short>(), and the compressed vector replaces the old one before the write-back. "System.Int16" and "int16" lead to the same function.

Now take "Int16", which works already. Today the first test is false, the second is true, and CompressToSize<short>() runs once. The lookup finds the same call under the same name and also runs it once. "SByte" likewise keeps its single CompressToSize<sbyte>() call. The two present tests are independent ifs and not an else chain, but one string cannot equal both names, so choosing a single function loses no combination that could occur.

The quiet cases need to stay quiet. A null setting skips compression today, and a dictionary lookup with a null key would throw, so the lookup returns null for a null name before it touches the table. An unsupported name such as "Double" or an empty string finds nothing, TryGetValue leaves the out variable null, and the vector passes through as it does now. I considered throwing on an unknown name, since silence is part of what makes this confusing. But a setting that publishes uncompressed data today would then stop the viewer chain from being built, which is a much harsher outcome than the task asks for.

Trimming the value before the lookup covers a stray space around the name, which today defeats the match just as a wrong letter does. I trim only the ends. I also keep to the two sizes the code already supports and do not invent further aliases such as "Int8", because the names should be ones a C# reader would expect without consulting anything.

There is one visible consequence for existing installations. A server whose setting already says "short" or "sbyte" starts to send compressed vectors where it sent full-size ones. That is what the setting asks for, and the resulting form is the one "Int16" or "SByte" already produces, so viewers meet no new representation. It still deserves a mention to whoever maintains such a configuration.

On structure, the table is static and is filled completely before any instance can use it, then only read, so concurrent viewers can share it without extra locking. The class is generic, so each T gets its own table of a few entries, which is negligible. The constructor keeps its parameters, so VectorChain, which builds a SizeCompressor<T> from itself, the plugin, the viewer id and the view created for that viewer, needs nothing new. The comments that describe the setting should name the accepted spellings, because the mismatch between comment and behaviour is half of the problem.

A test should fix the setting and look at the y vector that comes out of ToWire. I would pin "SByte" and "Int16" first as the existing contract, then "sbyte", "Sbyte", "short", "Short", "System.SByte", "System.Int16" and a padded " Int16 ", each expected to give the same result as its runtime name. Null, an empty string and "Double" should leave the vector uncompressed without an exception. One more case with no y vector and a valid setting should confirm that the compression function is not called on null.

@@ -2,29 +2,77 @@
  * Links a viewer's vector processing chain to the previous view handler, delegating change time,
  * data parameter, events and wire input to it. Incoming wire args are also merged into its own
  * dictionary. On output it takes the previous handler's wire map and may compress the y vector to
- * sbyte or short according to the publishDatatype config. It also fills in missing available and
+ * sbyte or short according to the publishDatatype config. That config takes the C# keyword, the
+ * runtime type name or the full type name, in any letter case. It also fills in missing available and
  * default x ranges from the original range.
  */
 using System;
+using System.Collections.Generic;
 using Keysight.CommunicationsFabric.Protocol;
 
 namespace Keysight.TelleTra.AppLibrary
 {
 	/// <summary>
-	/// Compress value to the requested size
+	/// Compress value to the requested size.
+	/// The size is named by the publishDatatype config:
+	/// sbyte, SByte or System.SByte for 8 bits, and short, Int16 or System.Int16 for 16 bits.
+	/// Letter case and surrounding white space do not matter. Without a supported name the
+	/// value is published uncompressed.
 	/// </summary>
 	internal class SizeCompressor<T> : ViewParameter where T : IComparable, IConvertible
 	{
 		private Parameter _previousViewHandler;
 		private ArgMap config;
-		private string sizeType;
+
+		// Every accepted publishDatatype name with the compression it selects. Filled once and
+		// only read afterwards, so all viewers can share it.
+		private static readonly Dictionary<string, Func<VectorValue, VectorValue>> compressions = CreateCompressions();
+
+		// The compression selected by the config, or null to publish the vector as it is.
+		private readonly Func<VectorValue, VectorValue> compression;
 
 		public SizeCompressor(VectorSizeCompression<T> parent, MPlugin plugin, string mViewerId, Parameter previousViewHandler) : base(parent, plugin, mViewerId)
 		{
 			_previousViewHandler = previousViewHandler;
 			config = parent.config;
-			// A null value makes ToWire skip compression and write the vector back unchanged.
-			sizeType = config.GetString("publishDatatype");
+			// A null value or an unsupported name makes ToWire skip compression and write the
+			// vector back unchanged.
+			compression = FindCompression(config.GetString("publishDatatype"));
+		}
+
+		private static Dictionary<string, Func<VectorValue, VectorValue>> CreateCompressions()
+		{
+			var table = new Dictionary<string, Func<VectorValue, VectorValue>>(StringComparer.OrdinalIgnoreCase);
+			AddCompression<sbyte>(table, "sbyte", vec => vec.CompressToSize<sbyte>());
+			AddCompression<short>(table, "short", vec => vec.CompressToSize<short>());
+			return table;
+		}
+
+		/// <summary>
+		/// Register a compression under all the names of its target type
+		/// </summary>
+		private static void AddCompression<TSize>(Dictionary<string, Func<VectorValue, VectorValue>> table,
+			string keyword, Func<VectorValue, VectorValue> compress)
+		{
+			// Names that differ only in case, such as SByte and sbyte, share one key, so the
+			// indexer is used here: Add would throw on the second of them.
+			table[typeof(TSize).Name] = compress;
+			table[typeof(TSize).FullName] = compress;
+			table[keyword] = compress;
+		}
+
+		/// <summary>
+		/// Find the compression for a configured datatype name, or null if there is none
+		/// </summary>
+		private static Func<VectorValue, VectorValue> FindCompression(string datatype)
+		{
+			if (datatype == null)
+			{
+				return null;
+			}
+			Func<VectorValue, VectorValue> compress;
+			compressions.TryGetValue(datatype.Trim(), out compress);
+			return compress;
 		}
 
 		public override long LastChangeTimeTicks
@@ -68,23 +116,17 @@
 		internal override ArgMap ToWire()
 		{
 			ArgMap retVal = _previousViewHandler.ToWire();
-			// allow conversion to Sbyte (-128 to 127) and Short (-32768 to 32767)
+			// allow conversion to Sbyte (-128 to 127) and Short (-32768 to 32767), under any of
+			// the names that CreateCompressions registers for them.
 			// the decision about whether the compression occurs and the ultimate datatype sent
 			// is implemented on the server (per suggested configuration).
 			lock (this)
 			{
 				// The value at this path must be a VectorValue or null, otherwise the cast throws.
 				VectorValue vec = (VectorValue)ArgMap.GetByPath("value|y|value", retVal);
-				if ((vec != null) && (sizeType != null))
+				if ((vec != null) && (compression != null))
 				{
-					if (typeof(sbyte).Name.Equals(sizeType) || typeof(sbyte).Name.Equals(sizeType))
-					{
-						vec = vec.CompressToSize<sbyte>();
-					}
-					if (typeof(short).Name.Equals(sizeType) || typeof(short).Name.Equals(sizeType))
-					{
-						vec = vec.CompressToSize<short>();
-					}
+					vec = compression(vec);
 				}
 				if (vec != null)
 				{
